The short-video scene picks between the single-player and two-player manager only from the SHORT_VIDEO_PLAYERS environment variable. Environment variables are awkward to set for a built player launched from a shortcut or a device launcher. They are also process-wide, so one machine cannot easily run both layouts side by side. The scene should also accept the choice as a command-line switch, --short-video-players=2 or --short-video-players 2. When the switch is present it decides, including when it asks for one player while the variable says two. With no switch, today's behaviour and default stay as they are.

Today the choice is made in one place. The public static field TwoPlayers is initialised from Environment.GetEnvironmentVariable("SHORT_VIDEO_PLAYERS") == "2". That initialiser runs once, when the class is first used. Build then branches on the field to add either ShortVideoManager or ShortVideoManager_2Player to the root. The doc comment on the field and the header comment of the file both describe the environment variable as the only way to get the two-player layout.

The need comes from how the scene is launched. An environment variable has to be set in the process that starts the player, which is clumsy from an OS shortcut or a device launcher. It also applies to every process started from that shell. A command-line argument travels with the one launch and is the usual way to pass a start-up option to a built player. The field stays the single switch point, and the tests rely on that. They set ShortVideoScene.TwoPlayers = true and reset it to false in a finally block. So the field keeps its name, type and public writability, and only its initial value gets a second source.

I considered turning TwoPlayers into a property that reads the environment on each access. That would break the tests' pattern of assigning it, and it would make Build's behaviour depend on when it runs. I also considered replacing the environment variable with the argument. That would silently break anyone who relies on SHORT_VIDEO_PLAYERS=2 today. Keeping both, with an explicit order, is the least surprising option.

The order I choose is that the command-line switch wins when it is present, and the environment variable is consulted only when it is absent. A per-launch argument is the more specific instruction. This also gives a way to force the single-player layout on a machine where the variable is set to 2, by passing --short-video-players=1. If the switch appears more than once, the last one wins. That is the common convention and falls out of a simple forward scan.

The parsing lives in a small public static method that takes the argument array and the environment value as parameters. The field initialiser calls it with Environment.GetCommandLineArgs() and the same GetEnvironmentVariable call as before. Taking both values as parameters, instead of reading the process state inside, lets a test pin every case without touching real arguments or environment. That matters because TwoPlayers is initialised only once per run.

The switch name goes into a const string next to the field, so the two forms share one spelling. The forms are "--short-video-players=2" as a single token and "--short-video-players" followed by a separate "2" token. The single-token form is checked with StartsWith and an ordinal comparison, so the result does not depend on culture. The value is the rest of the token after the equals sign. The two-token form consumes the next argument and skips past it with ++i, so that value is not itself scanned as a switch. A bare switch as the last argument has nothing after it and is ignored. With no value to read, the guard i + 1 < args.Length keeps it from indexing past the end.

Edge cases. The first element of GetCommandLineArgs is the program path, and it cannot match the switch, so scanning from index 0 is harmless. A null array or null entries are skipped. "--short-video-players=" with nothing after the sign yields an empty string. That counts as present, so it does not fall back to the environment, and it selects one player, because only "2" selects two. A lookalike such as "--short-video-players2" matches neither form and is ignored.

The comparison stays exactly == "2", as before. So "02", " 2" or "two" still mean one player from either source. I do not trim or parse numbers. The field's doc comment promises "only the exact value", and widening that is a separate decision.

One example: the arguments are ["Game.exe", "--short-video-players=2"] and SHORT_VIDEO_PLAYERS is unset. Under the present lines TwoPlayers is false, because the variable is null, and Build adds ShortVideoManager. Under the new lines the scan sets the value to "2", the result is true, and Build adds ShortVideoManager_2Player with its second MediaPlayer and sphere.

A second example: the arguments are ["Game.exe", "--short-video-players", "1"] and SHORT_VIDEO_PLAYERS is "2". Today the result is true, since arguments are not read. Under the new lines the value is "1", which wins over the environment, and the result is false. With no switch at all and the variable set to "2", both versions give true. With neither set, both give false, so the default the tests reset to is unchanged.

Nothing in Build itself changes. The branch still tests TwoPlayers, and the wiring in both branches stays as it is. Scene registration passes ShortVideoScene.Build as a method group, and Build's signature is untouched. The new method only adds to the class's public surface. The tests' assignment and reset of TwoPlayers compile and behave as before.

The comments have to follow the code. The header comment says TwoPlayers is set by "setting SHORT_VIDEO_PLAYERS=2". It will mention the switch as well. The field's doc comment will describe both sources, their precedence and the last-one-wins rule, and keep the statement that only the exact value "2" picks ShortVideoManager_2Player. The new method gets its own doc comment covering the null and trailing-switch cases.

In a test runner, GetCommandLineArgs returns the runner's own arguments. Those probably never contain this switch, so the initial value there still comes from the environment alone. Where tests need certainty, they can call the parsing method directly with a constructed array and environment value.

A test should pin these cases: the single-token and two-token forms both give true for "2"; the switch beats the environment in both directions; the last switch wins when repeated; a trailing bare switch falls back to the environment; an empty value after the equals sign gives false without falling back; and a null argument array with env "2" gives true. Null for both should give false.

@@ -1,5 +1,6 @@
 // Builder of scene 2, the short-video feed: the manager (ShortVideoManager, or ShortVideoManager_2Player when
-// TwoPlayers is set; setting SHORT_VIDEO_PLAYERS=2), its MediaPlayer(s), HomeSwitcher, camera, sphere/plane mesh,
+// TwoPlayers is set; setting SHORT_VIDEO_PLAYERS=2 or passing --short-video-players=2), its MediaPlayer(s),
+// HomeSwitcher, camera, sphere/plane mesh,
 // web view prefab and the portrait UI whose buttons the scene wires to the manager.
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,10 +14,16 @@
     public static class ShortVideoScene
     {
         /// <summary>
-        /// Read once when the class is first used; only the exact value "2" picks
-        /// ShortVideoManager_2Player, and anything else, or no setting, picks ShortVideoManager.
+        /// Read once when the class is first used. The command-line switch --short-video-players,
+        /// given as "--short-video-players=2" or as "--short-video-players 2", is looked at first
+        /// and the last one given wins; only when it is absent is SHORT_VIDEO_PLAYERS consulted.
+        /// Only the exact value "2" picks ShortVideoManager_2Player, and anything else, or no
+        /// setting, picks ShortVideoManager.
         /// </summary>
-        public static bool TwoPlayers = Environment.GetEnvironmentVariable("SHORT_VIDEO_PLAYERS") == "2";
+        public static bool TwoPlayers = ReadTwoPlayers(
+            Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable("SHORT_VIDEO_PLAYERS"));
+
+        const string PlayersSwitch = "--short-video-players";
 
         public static void Build()
         {
@@ -117,6 +124,29 @@
         }
 
         /// <summary>
+        /// Decides the player count from the command-line arguments and the environment value.
+        /// A switch in args wins over env, even when it asks for one player; a switch at the end
+        /// with no value after it is ignored. Null args or a null env count as absent.
+        /// </summary>
+        public static bool ReadTwoPlayers(string[] args, string env)
+        {
+            string value = null;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (arg == null) continue;
+                    if (arg.StartsWith(PlayersSwitch + "=", StringComparison.Ordinal))
+                        value = arg.Substring(PlayersSwitch.Length + 1);
+                    else if (arg == PlayersSwitch && i + 1 < args.Length)
+                        value = args[++i];
+                }
+            }
+            return (value ?? env) == "2";
+        }
+
+        /// <summary>
         /// Auto-open is turned off, so Start never opens a video by itself; the player opens only
         /// when code calls it.
         /// </summary>
